Every work axis definition has to remember to keep its own computed root and direction. Each kind repeats that bookkeeping at the end of its computation, and nothing in the base class says it is required. One kind keeps only the root, and another needs a comment explaining why it stores anything. A new definition that forgets would hand back a correct axis while its Root and Direction stay stale. Keeping the result should be the shared base's responsibility, stated once, with each kind concerned only with its geometry. Existing callers must get exactly the same axes, stored values and nulls as today.

Compute on AWorkAxisDefinition has two jobs, but its documentation admits to one. It hands the root and direction back through out parameters, and it is also expected to leave them in Root and Direction. The summary only says that it computes them. The second half of the contract lives in the overrides, each of which copies its out values into the properties before returning.

The copies are not even uniform. The two-point, two-plane and point-and-frame definitions end by assigning both Root and Direction. The point-and-direction one assigns only Root, because its direction is given by the user and already sits in the property. The point-and-frame version carries a comment saying that, like the other definitions, it updates both so that ToXElement writes the computed values. A comment like that is a sign that the rule belongs somewhere more central.

The stored values matter to the rest of the program. WorkAxis exposes Dir and Root straight from the definition's Direction and Root, and at least one command calls Compute and discards both out values, so it is there only for what gets stored. An override that forgot the assignments would satisfy a caller reading the out parameters and quietly mislead one reading the properties.

I want Compute in the base to own the storing. It calls a protected step, ComputeAxis, which works out the two values, and then assigns Root and Direction itself. The four definitions move their geometry into ComputeAxis and lose their trailing assignments. Callers keep the same public method with the same signature, so nothing outside needs to know about the split.

A smaller option is a protected helper that takes the two values and stores them, called at the end of every override. It saves a line per class but leaves the weakness alone, since each definition still has to remember the call. Having the base invoke the geometry makes the storing unavoidable for anything written against the new step.

The awkward choice is whether ComputeAxis should be abstract. That would give compile-time enforcement, but it would break any further definition that overrides Compute directly, and I would have to check whether one exists. I prefer to keep Compute virtual and give ComputeAxis a modest default that returns the axis already stored. An existing override of Compute then keeps working as it is. The cost is that the compiler no longer insists on an implementation, so the comment has to state what the default does.

For point-and-direction, the base now also assigns Direction. That is harmless: ComputeAxis sets direction from Direction, so the property receives the very vector it already holds. The Dirty check before RootRef.Compute stays, and so does the Copy of the position. With a root reference at (1, 2, 3) and a direction of (0, 0, 5), the present code returns those values, stores the point and leaves the direction alone. The new code returns and stores the same, with the length of 5 still not normalised.

For two points, take a root at (0, 0, 0) and a second point at (3, 4, 0). Today the direction comes out as (0.6, 0.8, 0), and both properties are set by the override. Afterwards the same numbers come out of ComputeAxis and the base stores them. The root is still the reference's own Position object rather than a copy; I leave that sharing alone, because changing it would be a different decision.

The two-plane definition gains the most. At present both branches have to run on to the shared assignments at the bottom, which is why the real work sits inside an else. With storing moved out, the case without an intersection can set both values to null and return, and the intersection code reads at the top level of the method. The condition itself, including the 0.9999 limit and the checks for a null Frame, does not change.

Checking that method with values: if PlaneA's Z is (0, 0, 1) and PlaneB's is (0, 1, 0), the dot product is 0 and the cross product is (-1, 0, 0), before and after. If both Z vectors are (0, 0, 1), the dot product is 1, above the limit, so root and direction are null. The early return leaves only ComputeAxis, so the base still writes those nulls over any earlier Root and Direction. That must survive, because a stale axis after the planes become parallel would be wrong. It is also why Compute must not skip null results.

Failure behaviour stays the same too. If a reference throws while it is being computed, today's overrides never reach their assignments, and in the new arrangement the exception passes through Compute before it reaches its own. Root and Direction keep their previous values either way. The point-and-frame comment about updating the properties goes away along with the assignments it explains, while the fallback to the frame's own origin when RootPoint is null remains as it is.

A test should run Compute on each of the four kinds and assert that the out values equal Root and Direction afterwards. The two-plane case deserves a sequence: compute with crossing planes, switch one reference so the planes are parallel, compute again and expect null in both properties. One more check, that point-and-direction returns its direction unnormalised and still holds the same vector, would cover the only definition whose stored values are now assigned slightly differently.

@@ -29,11 +29,31 @@
 		public Point3D Root { get; protected set; }
 
 		/// <summary>
-		/// Compute the root and direction
+		/// Compute the root and direction, and store them in <see cref="Root"/> and
+		/// <see cref="Direction"/>
 		/// </summary>
 		/// <param name="root">Function result root</param>
 		/// <param name="direction">Function result direction</param>
-		public abstract void Compute(out Point3D root, out Vector3D direction);
+		public virtual void Compute(out Point3D root, out Vector3D direction)
+		{
+			ComputeAxis(out root, out direction);
+
+			// Null results are stored as well, so that no outdated axis is left behind.
+			Root = root;
+			Direction = direction;
+		}
+
+		/// <summary>
+		/// Work out the root and direction of this kind of definition. Storing them is left to
+		/// <see cref="Compute"/>. By default this is the axis already stored.
+		/// </summary>
+		/// <param name="root">Function result root</param>
+		/// <param name="direction">Function result direction</param>
+		protected virtual void ComputeAxis(out Point3D root, out Vector3D direction)
+		{
+			root = Root;
+			direction = Direction;
+		}
 
 		/// <inheritdoc cref="ICloneable.Clone"/>
 		public abstract object Clone();
@@ -172,8 +192,8 @@
 			RootRef = new WorkPointReference(rootPoint);
 		}
 
-		/// <inheritdoc cref="AWorkAxisDefinition.Compute(out Point3D, out Vector3D)" />
-		public override void Compute(out Point3D root, out Vector3D direction)
+		/// <inheritdoc cref="AWorkAxisDefinition.ComputeAxis(out Point3D, out Vector3D)" />
+		protected override void ComputeAxis(out Point3D root, out Vector3D direction)
 		{
 			// Make up to date
 			if (RootRef.Dirty)
@@ -186,9 +206,6 @@
 			// Direction is user-given here, not computed, so it is passed through unchanged and
 			// not normalised.
 			direction = Direction;
-
-			// We're computed as defined inside current global frame
-			Root = root;
 		}
 
 		/// <inheritdoc cref="AWorkAxisDefinition.ConvertToXElement(FeatureSerializationContext)" />
@@ -252,8 +269,8 @@
 			PointOnAxisRef = APointReference.FromXElement(elmt.Element("PointOnAxis"), ctx);
 		}
 
-		/// <inheritdoc cref="AWorkAxisDefinition.Compute(out Point3D, out Vector3D)" />
-		public override void Compute(out Point3D root, out Vector3D direction)
+		/// <inheritdoc cref="AWorkAxisDefinition.ComputeAxis(out Point3D, out Vector3D)" />
+		protected override void ComputeAxis(out Point3D root, out Vector3D direction)
 		{
 			// Both references are always recomputed, unlike the point-and-direction definition,
 			// which checks Dirty first.
@@ -263,8 +280,6 @@
 			root = RootRef.Position;
 			// If both points coincide, the difference vector is zero and cannot be normalised.
 			direction = (PointOnAxisRef.Position - RootRef.Position).AsVector.NormalizedCopy();
-			Root = root;
-			Direction = direction;
 		}
 
 		/// <inheritdoc cref="AWorkAxisDefinition.Clone"/>
@@ -325,8 +340,8 @@
 			PlaneB = AFrameReference.FromXElement(elmt.Element(nameof(PlaneB)), ctx);
 		}
 
-		/// <inheritdoc cref="AWorkAxisDefinition.Compute(out Point3D, out Vector3D)" />
-		public override void Compute(out Point3D root, out Vector3D direction)
+		/// <inheritdoc cref="AWorkAxisDefinition.ComputeAxis(out Point3D, out Vector3D)" />
+		protected override void ComputeAxis(out Point3D root, out Vector3D direction)
 		{
 			PlaneA.Compute();
 			PlaneB.Compute();
@@ -338,21 +353,17 @@
 				// Invalid parent plane configuration, same direction, no intersection
 				root = null;
 				direction = null;
-			}
-			else
-			{
-				var planeA = new Plane(PlaneA.Frame.Root, PlaneA.Frame.Z);
-				var planeB = new Plane(PlaneB.Frame.Root, PlaneB.Frame.Z);
-
-				Plane.Intersection(planeA, planeB, out var line);
-				root = line.P0;
-				// The cross product of the two normals lies along the intersection line. It is not
-				// normalised, so its length is the sine of the angle between the planes.
-				direction = Vector3D.Cross(PlaneA.Frame.Z, PlaneB.Frame.Z);
-			}
-
-			Root = root;
-			Direction = direction;
+				return;
+			}
+
+			var planeA = new Plane(PlaneA.Frame.Root, PlaneA.Frame.Z);
+			var planeB = new Plane(PlaneB.Frame.Root, PlaneB.Frame.Z);
+
+			Plane.Intersection(planeA, planeB, out var line);
+			root = line.P0;
+			// The cross product of the two normals lies along the intersection line. It is not
+			// normalised, so its length is the sine of the angle between the planes.
+			direction = Vector3D.Cross(PlaneA.Frame.Z, PlaneB.Frame.Z);
 		}
 
 		/// <inheritdoc cref="AWorkAxisDefinition.Clone"/>
@@ -414,8 +425,8 @@
 			Frame = AFrameReference.FromXElement(elmt.Element(nameof(Frame)), ctx);
 		}
 
-		/// <inheritdoc cref="AWorkAxisDefinition.Compute(out Point3D, out Vector3D)" />
-		public override void Compute(out Point3D root, out Vector3D direction)
+		/// <inheritdoc cref="AWorkAxisDefinition.ComputeAxis(out Point3D, out Vector3D)" />
+		protected override void ComputeAxis(out Point3D root, out Vector3D direction)
 		{
 			RootPoint?.Compute();
 			// Frame is required, while RootPoint is optional. Without a RootPoint the frame's own
@@ -431,11 +442,7 @@
 				root = Frame.Frame.Root;
 			}
 
-			// Like the other definitions, this one updates Root and Direction, so ToXElement
-			// writes the computed values.
 			direction = Frame.Frame.Z;
-			Root = root;
-			Direction = direction;
 		}
 
 		/// <inheritdoc cref="AWorkAxisDefinition.Clone"/>
